When a due-date Pix charge comes back from the bank, part of the answer is lost or unusable. Refunds and additional information arrive as untyped objects, an individual payer's CPF is dropped because only cnpj is read, and the charge's fine, interest, rebate and discount terms disappear, as does their share of each payment received. Make all of these readable as typed values, so that reconciling a late, discounted or refunded payment needs no second look at the raw JSON. Everything read today must keep its name and value; only the element types of devolucoes and infoAdicionais may change.

These classes are plain shapes that Newtonsoft.Json fills by matching property names to JSON keys. What a shape does not declare is skipped by default, without any error. So the gaps here are quiet: a response parses, the charge looks complete, and some of what the bank sent is simply not there. The need comes from four places where the declared shape is narrower than what the Pix standard describes for a due-date charge.

The first place is the two lists declared as List<object>, devolucoes on a payment and infoAdicionais on the charge. With object as the element type, Newtonsoft.Json has nothing to bind to and puts a JObject in the list for each JSON object. Take a refund with id "1", valor "10.00", status "DEVOLVIDO" and a horario holding only solicitacao. Today devolucoes[0] is an object, and getting at the amount means casting it and looking up "valor" by string. With a typed element, devolucoes[0].valor is "10.00", status is "DEVOLVIDO", horario.solicitacao is a date and horario.liquidacao is null.

The second place is the payer, which carries cnpj and nome but no cpf. The standard identifies a payer by one or the other, depending on whether it is a company or an individual. For a payer sent with cpf "11122233344" and a name, the present shape yields the name, a null cnpj and no trace of the document. Adding cpf next to nome keeps it. A reader of the shape then has to expect that only one of the two is filled, which is worth a short summary on the property.

The third and fourth places concern money. The charge's valor has only original, and a payment's componentesValor has only original as well. For a valor of original "100.00" with a multa of modalidade 2 and valorPerc "2.00", today original becomes 100.00 and the fine vanishes. Afterwards original is still 100.00, while multa.modalidade is 2 and multa.valorPerc is 2.00. On the payment side the same four names, juros, multa, abatimento and desconto, say how much of the received amount each one accounts for.

The two sides look alike but are not the same shape, so I keep them apart. On the charge, a fine is a term: a modalidade code plus a valorPerc that may be an amount or a percentage. On the payment, it is a settled amount under valor. One class covering both would leave half its properties null in every use and invite someone to read a percentage as money. Fine, interest and rebate do share a shape on the charge, so one class serves those three, and the discount derives from it because it only adds the list of fixed-date discounts.

For the payment components I could reuse Original, which already has a single valor string. I prefer a separate small class, because a property of type Original called juros reads as a mistake. Renaming Original to something neutral would be tidier, but other code may refer to it by name and the gain is cosmetic. It stays as it is, and the new class sits right after it.

On value types I follow what each neighbourhood already does. Pix.valor and Original.valor are strings, so refund amounts and payment components are strings too. The charge's original is a decimal, so valorPerc is a decimal, but nullable, because a fixed-date discount may come without a top-level valorPerc and a zero would look like a real term. The same goes for modalidade, as a nullable int. The discount date stays text, since the standard sends a bare calendar day there rather than an instant.

The refund's times need the most care. A refund still in progress has been requested but not settled, so liquidacao can be absent or null. A plain DateTime would give the minimum date when the key is absent and would fail on an explicit null, and that failure would take the whole response with it, including a charge that was actually paid. Both solicitacao and liquidacao are therefore nullable, and the summary on liquidacao says what null means.

Naming has one trap. The side that sends charges probably has its own classes for fines and discounts, and code handling a response may well import both namespaces. If I chose the obvious names, a reference there could become ambiguous and stop compiling. Every new class therefore starts with Retorno and ends with PixV23, which says which direction it belongs to and keeps it clear of short generic names.

Compatibility is mostly a matter of leaving things alone. The code that handles a response takes the status, txid, pixCopiaECola, valor.original and the first payment's horario, and the last of these only gets a more detailed sibling. The paid and credited values keep coming from valor.original; whether they should reflect interest or a discount is a separate decision that I do not make here. What does change is the element type of devolucoes and infoAdicionais: code that counts or tests them compiles as before, while code that casts an element to JObject would need adjusting, so that has to be checked.

Typing those lists also has a small cost. A JObject keeps every key, while a typed element keeps only the declared ones, and an entry that is not a JSON object, say a bare string in infoAdicionais, parses today and would fail afterwards. The standard defines the entries as objects with nome and valor, so I accept that. Empty or missing lists behave as they do now: an empty array gives an empty list and a missing key gives null.

A test should deserialize one full response and assert every new value, including a refund without liquidacao, a payer with cpf and null cnpj, and a discount with two fixed dates. A second one should use a minimal response with only original under valor and check that original is unchanged and that multa, juros, abatimento and desconto are all null. That pair fixes both the new reading and the promise that simple charges look as they did.

@@ -1,7 +1,7 @@
 /*
  * Shapes that Newtonsoft.Json deserializes from the bank's Pix responses: an error object, and a
  * due-date charge carrying its calendar, payer, receiver, value, copy-and-paste code and the Pix
- * payments received. Property names follow the JSON keys.
+ * payments received, with their components and refunds. Property names follow the JSON keys.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +41,21 @@
 	public class ComponentesValor
 	{
 		public Original original { get; set; }
+		public RetornoComponentePixV23 juros { get; set; }
+		public RetornoComponentePixV23 multa { get; set; }
+		public RetornoComponentePixV23 abatimento { get; set; }
+		public RetornoComponentePixV23 desconto { get; set; }
 	}
 
 	public class Original
+	{
+		public string valor { get; set; }
+	}
+
+	/// <summary>
+	/// Amount that interest, fine, rebate or discount accounts for in a payment received.
+	/// </summary>
+	public class RetornoComponentePixV23
 	{
 		public string valor { get; set; }
 	}
@@ -60,7 +72,29 @@
 		/// </summary>
 		public DateTime horario { get; set; }
 		public string infoPagador { get; set; }
-		public List<object> devolucoes { get; set; }
+		public List<RetornoDevolucaoPixV23> devolucoes { get; set; }
+	}
+
+	/// <summary>
+	/// A full or partial refund of a payment received.
+	/// </summary>
+	public class RetornoDevolucaoPixV23
+	{
+		public string id { get; set; }
+		public string rtrId { get; set; }
+		public string valor { get; set; }
+		public RetornoHorarioDevolucaoPixV23 horario { get; set; }
+		public string status { get; set; }
+		public string motivo { get; set; }
+	}
+
+	public class RetornoHorarioDevolucaoPixV23
+	{
+		public DateTime? solicitacao { get; set; }
+		/// <summary>
+		/// Null while the refund has been requested but not settled.
+		/// </summary>
+		public DateTime? liquidacao { get; set; }
 	}
 
 	public class DevedorBancoDoBrasilPixV23
@@ -70,6 +104,10 @@
 		public string uf { get; set; }
 		public string cep { get; set; }
 		public string cnpj { get; set; }
+		/// <summary>
+		/// Sent in place of cnpj when the payer is an individual.
+		/// </summary>
+		public string cpf { get; set; }
 		public string nome { get; set; }
 	}
 
@@ -98,8 +136,14 @@
 		public string pixCopiaECola { get; set; }
 		public string chave { get; set; }
 		public string solicitacaoPagador { get; set; }
-		public List<object> infoAdicionais { get; set; }
+		public List<RetornoInfoAdicionalPixV23> infoAdicionais { get; set; }
 		public List<Pix> pix { get; set; }
+	}
+
+	public class RetornoInfoAdicionalPixV23
+	{
+		public string nome { get; set; }
+		public string valor { get; set; }
 	}
 
 	public class ValorBancoDoBrasilPixV23
@@ -109,5 +153,29 @@
 		/// text.
 		/// </summary>
 		public decimal original { get; set; }
+		public RetornoAjustePixV23 multa { get; set; }
+		public RetornoAjustePixV23 juros { get; set; }
+		public RetornoAjustePixV23 abatimento { get; set; }
+		public RetornoDescontoPixV23 desconto { get; set; }
+	}
+
+	public class RetornoAjustePixV23
+	{
+		/// <summary>
+		/// Code that tells how valorPerc applies, as an amount or as a percentage.
+		/// </summary>
+		public int? modalidade { get; set; }
+		public decimal? valorPerc { get; set; }
+	}
+
+	public class RetornoDescontoPixV23 : RetornoAjustePixV23
+	{
+		public List<RetornoDescontoDataFixaPixV23> descontoDataFixa { get; set; }
+	}
+
+	public class RetornoDescontoDataFixaPixV23
+	{
+		public string data { get; set; }
+		public decimal? valorPerc { get; set; }
 	}
 }
